With a Bezier animation, the value returned for a rate can differ from the curve the preview draws. The drawing keeps every handle inside its segment horizontally, while the evaluation limits only one side of each handle, so outward-pulled handles give wrong, even stuck, values. Steep S-shaped curves are also solved imprecisely near the middle, and a segment of no width can yield NaN. The animated value should be the height of the drawn line at that rate, always a real number. The drawing must stay as it is; animations whose values disagree with it today will change to match.

The class promises one curve with two views: a number for a rate and a shape on screen. Today those views are computed from different control points. The drawing passes both controls of each piece through `ClampX`, which holds X between the two neighbouring points. The evaluation has its own rule: it pulls `control1.X` back only when it exceeds `end.X`, and `control2.X` only when it falls below `start.X`. A first handle dragged left of its point, or a second one dragged right of its point, is bounded on screen and unbounded in the value.

Take points (0,0) and (1,1), give the first an outgoing handle of (-0.5, 0.5), and leave the other handle at zero. The drawing uses a control at (0, 0.5). The evaluation uses (-0.5, 0.5), so a is -3.5, b is 6 and c is -1.5, and X(t) runs below zero before it climbs. At rate 0.1 the linear guess is t = 0.1, where f is -0.1935 and the slope is -0.405. The Newton step lands near -0.38 and is clamped to 0. At t = 0 the slope is -1.5 and f is -0.1, so every later step goes negative and is clamped to 0 again. The result is 0.

The line on screen at that horizontal position is nowhere near 0. With the control held at X = 0, X(t) is 3t² - 2t³, which reaches 0.1 at t of about 0.196, and Y there is about 0.290. That is what the same call returns once the evaluation reads the drawn shape. An animation that sits still at its start and then jumps, while its preview shows a smooth rise, is the worst form of the mismatch.

The second cause is the solver. Five Newton steps and a break on a small slope are fine for gentle curves but not where X(t) flattens. Consider the same two points with handles (1, 0) and (-1, 0). The controls become (1, 0) and (0, 1), both already within the span, so clamping is no help here. X(t) is 4t³ - 6t² + 3t, whose slope is exactly zero at t = 0.5.

At rate 0.499 the first step starts almost on that flat spot, shoots far below zero and is clamped to 0. The four remaining steps creep back and stop at t of about 0.396, giving a Y of about 0.346. The true root is about 0.437 and the true height about 0.406. Even closer to the middle the slope test breaks out on the first pass and the linear guess is used as if it were the answer. So values around the centre of a steep S are neither accurate nor consistent with each other.

I could add the two missing comparisons to the evaluation and raise the step count. That would fix the first example, but two copies of the clamping rule is how they drifted apart, and more Newton steps alone give no guarantee near a flat spot. I prefer one private type, `CurveSegment`, which takes two neighbouring points, builds the four positions once with the drawing's rule, and is the only source for both `GetAnimation` and `CreateGeometry`. The choice between plain and quadratic points, now written out in both public methods, goes into `GetCurvePoints` for the same reason.

With both controls inside the span, X(t) cannot turn back. That makes a bracket meaningful: at t = 0 the error is at or below zero, at t = 1 it is at or above zero, and one end can move in after each evaluation. `SolveT` still starts from the linear guess and still tries Newton, because Newton is quick on ordinary curves. When a step would leave the bracket, or after eight steps without an answer, it halves the bracket instead. A zero slope gives an infinite step, which fails the bracket test and so needs no special case.

For the steep example the first Newton step from 0.499 fails that test, the next t is 0.2495, and the search closes in on 0.437 from there, so the call returns about 0.406. At rate 0.5 the linear guess already has zero error, and the answer is 0.5, as it is today. The accepted error in X is 1e-12. The 48 halvings allowed after the Newton phase shrink the bracket below anything that tolerance needs, since X(t) rises at most three times as fast as t within a unit span.

Precision deserves care. The points are `Vector2`, so the present coefficient expressions are computed in single precision and only then stored as double. A tolerance of 1e-12 is pointless on top of that, so the positions are widened to double before the arithmetic. Curves that already evaluate well can therefore shift in their last digits, towards the exact height. I accept that as part of the same goal.

The drawing must not move. I keep the clamped positions as `Vector2` and leave `ToPoint` alone. Clamping X first and scaling by the width afterwards gives the same number as scaling first and clamping between scaled bounds, as long as the width is not negative. The preview code passes at least 1 for both dimensions, so that holds in practice.

Order in X needs attention, because `System.Math.Clamp` throws when its lower bound is above its upper one. The drawing already does so for a pair of points in the wrong order, and that stays. The evaluation must not start to throw. Its span check skips such a pair before anything is built, because no rate can be both at or above the larger X and at or below the smaller one. So I create the segment only after that check, rather than building the whole list up front.

A segment of no width is a smaller hole in the same place. With points (0.5, 0), (0.5, 1) and (1, 1), rate 0.5 matches the first pair, the linear guess is zero divided by zero, and NaN travels through to the result. `SolveT` answers 1 in that case, so the value is the segment's end, here 1. When an ordinary segment ends at the same X before the upright one, the earlier segment is still found first and its end height is still what comes back.

Values change for existing projects whose curves have outward handles or near-vertical middles. That is the purpose, and the preview users shaped those curves by already shows the new result. The public signatures are untouched, so callers such as the animation class, which asks for a value by rate, need no change. The comments that describe the clamping and the shared work have to follow the code, including the summary on the geometry method, which currently says the evaluation limits its controls only in a similar way.

Tests should pin the two examples, 0.290 at rate 0.1 and 0.406 at rate 0.499, with a tolerance of about 0.001, plus the upright segment returning 1. The most useful check is a property: for a range of handles, including ones pulled outside the span on either side, sample the control points of the returned geometry at many t, scale them back to the unit square, and compare each Y with `GetAnimation` at that X. A second one should step through rates on the steep S and require that the values never fall. Neither needs to know how the solver works.

@@ -1,9 +1,10 @@
 /*
  * Models an easing curve as a chain of Bezier points in the unit square: it maps a rate in [0,1]
- * to an output value and draws the same curve. GetAnimation solves each cubic segment's X for the
- * rate and returns its Y, and CreateGeometry traces the segments as WPF path geometry. When
- * IsQuadratic is set, both methods first rebuild the points with ToQuadraticPoints. Changed fires
- * when the point list, the flag or any point's properties change.
+ * to an output value and draws the same curve. GetAnimation solves a cubic segment's X for the
+ * rate and returns its Y, and CreateGeometry traces the segments as WPF path geometry. Both take
+ * their segments from CurveSegment, so the value is always the height of the drawn line. When
+ * IsQuadratic is set, GetCurvePoints first rebuilds the points with ToQuadraticPoints. Changed
+ * fires when the point list, the flag or any point's properties change.
  */
 using System;
 using System.Collections.Generic;
@@ -106,18 +107,12 @@
             Points = [.. Points.Reverse().Select(x => new BezierAnimationPoint(Vector2.One - x.Point, -x.ControlPoint2, -x.ControlPoint1))];
         }
 
+        /// <summary>
+        /// Returns the height at the given rate of the line that CreateGeometry draws.
+        /// </summary>
         public double GetAnimation(double rate)
         {
-            if (IsQuadratic)
-            {
-                var quadraticPoints = ToQuadraticPoints(Points);
-
-                return GetAnimation(quadraticPoints, rate);
-            }
-            else
-            {
-                return GetAnimation(Points, rate);
-            }
+            return GetAnimation(GetCurvePoints(), rate);
         }
 
         static double GetAnimation(IReadOnlyList<BezierAnimationPoint> points, double rate)
@@ -138,68 +133,29 @@
                 // ends and the rate is returned as is.
                 if (rate < point1.Point.X || rate > point2.Point.X) continue;
 
-                var start = point1.Point;
-                var control1 = point1.Point + point1.ControlPoint2;
-                var control2 = point2.Point + point2.ControlPoint1;
-                var end = point2.Point;
-
-                // Limits how far each control point's X can pass the segment's far end, which
-                // keeps X(t) closer to monotonic for the solve below.
-                if (control1.X > end.X)
-                {
-                    control1.X = end.X;
-                }
-                if (control2.X < start.X)
-                {
-                    control2.X = start.X;
-                }
-
-                // These are the power-basis coefficients of X(t) = a t³ + b t² + c t + start.X;
-                // with d = start.X - rate, the root is the t whose X equals the rate.
-                double a = -start.X + 3 * control1.X - 3 * control2.X + end.X;
-                double b = 3 * start.X - 6 * control1.X + 3 * control2.X;
-                double c = -3 * start.X + 3 * control1.X;
-                var d = start.X - rate;
-
-                // Newton's method starts from the linear guess and takes at most five steps,
-                // clamping t after each. Example: start (0,0), end (1,1) and zero offsets give a =
-                // -2, b = 3, c = 0; at rate 0.5, t = 0.5 already gives f = 0, and Y = 0.375 +
-                // 0.125 = 0.5.
-                var t = (rate - start.X) / (end.X - start.X);
-                t = System.Math.Clamp(t, 0, 1);
-
-                const double threshold = 1e-6;
-
-                for (int j = 0; j < 5; j++)
-                {
-                    var f = ((a * t + b) * t + c) * t + d;
-                    var df = (3 * a * t + 2 * b) * t + c;
-                    if (System.Math.Abs(df) < threshold)
-                    {
-                        break;
-                    }
-                    t -= f / df;
-                    t = System.Math.Clamp(t, 0, 1);
-                }
-                var mt = 1 - t;
-                // Evaluates the Bernstein form of Y at the solved t.
-                return mt * mt * mt * start.Y + 3 * mt * mt * t * control1.Y + 3 * mt * t * t * control2.Y + t * t * t * end.Y;
+                // The check above also skips pairs whose X runs backwards, which CurveSegment does
+                // not accept.
+                return new CurveSegment(point1, point2).GetY(rate);
             }
             return rate;
         }
 
         public Geometry CreateGeometry(double width, double height)
         {
+            return CreateGeometry(GetCurvePoints(), width, height);
+        }
+
+        /// <summary>
+        /// The cubic points that are evaluated and drawn: Points itself, or its quadratic rebuild
+        /// when IsQuadratic is set.
+        /// </summary>
+        IReadOnlyList<BezierAnimationPoint> GetCurvePoints()
+        {
             if (isQuadratic)
             {
-                var quadraticPoints = ToQuadraticPoints(Points);
-
-                return CreateGeometry(quadraticPoints, width, height);
-            }
-            else
-            {
-                return CreateGeometry(Points, width, height);
-            }
+                return ToQuadraticPoints(Points);
+            }
+            return Points;
         }
 
         /// <summary>
@@ -256,18 +212,14 @@
 
         /// <summary>
         /// Maps the unit square to width by height with Y flipped, because screen Y grows downward;
-        /// control points are clamped in X to their segment's span, much as GetAnimation limits
-        /// them.
+        /// the control points come from CurveSegment, already held inside their segment's X span,
+        /// exactly as GetAnimation uses them.
         /// </summary>
         static PathGeometry CreateGeometry(IReadOnlyList<BezierAnimationPoint> points, double width, double height)
         {
             Point ToPoint(Vector2 v)
             {
                 return new Point(v.X * width, (1 - v.Y) * height);
-            }
-            Point ClampX(Point point, double minX, double maxX)
-            {
-                return new Point(System.Math.Clamp(point.X, minX, maxX), point.Y);
             }
 
             var result = new PathGeometry();
@@ -282,14 +234,116 @@
                 }
                 else
                 {
+                    var segment = new CurveSegment(points[i - 1], points[i]);
                     pathFigure.Segments.Add(new BezierSegment(
-                        point1: ClampX(ToPoint(points[i - 1].Point + points[i - 1].ControlPoint2), points[i - 1].Point.X * width, points[i].Point.X * width),
-                        point2: ClampX(ToPoint(points[i].Point + points[i].ControlPoint1), points[i - 1].Point.X * width, points[i].Point.X * width),
-                        point3: ToPoint(points[i].Point),
+                        point1: ToPoint(segment.Control1),
+                        point2: ToPoint(segment.Control2),
+                        point3: ToPoint(segment.End),
                         isStroked: true));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// One cubic piece of the curve between two neighbouring points, which must be in order of
+        /// X. Both control points are held inside the piece's X span, so X(t) never turns back and
+        /// every X in the span has a matching height.
+        /// </summary>
+        readonly struct CurveSegment
+        {
+            // The error in X at which SolveT accepts its answer.
+            const double Tolerance = 1e-12;
+
+            const int NewtonSteps = 8;
+            const int MaxSteps = NewtonSteps + 48;
+
+            public Vector2 Start { get; }
+            public Vector2 Control1 { get; }
+            public Vector2 Control2 { get; }
+            public Vector2 End { get; }
+
+            public CurveSegment(BezierAnimationPoint point1, BezierAnimationPoint point2)
+            {
+                var start = point1.Point;
+                var control1 = point1.Point + point1.ControlPoint2;
+                var control2 = point2.Point + point2.ControlPoint1;
+                var end = point2.Point;
+
+                control1.X = System.Math.Clamp(control1.X, start.X, end.X);
+                control2.X = System.Math.Clamp(control2.X, start.X, end.X);
+
+                Start = start;
+                Control1 = control1;
+                Control2 = control2;
+                End = end;
+            }
+
+            /// <summary>
+            /// Returns the height of the piece at x, which must lie inside its X span.
+            /// </summary>
+            public double GetY(double x)
+            {
+                var t = SolveT(x);
+                var mt = 1 - t;
+                // Evaluates the Bernstein form of Y at the solved t.
+                return mt * mt * mt * Start.Y + 3 * mt * mt * t * Control1.Y + 3 * mt * t * t * Control2.Y + t * t * t * End.Y;
+            }
+
+            /// <summary>
+            /// Finds the t whose X equals x. Newton's method does the work on ordinary curves;
+            /// halving the bracket takes over where the slope is too flat for it.
+            /// </summary>
+            double SolveT(double x)
+            {
+                // Widened first so that the coefficients are not rounded to single precision.
+                double x0 = Start.X;
+                double x1 = Control1.X;
+                double x2 = Control2.X;
+                double x3 = End.X;
+
+                // A piece of no width is a vertical jump; take the height it arrives at.
+                if (x3 <= x0) return 1;
+
+                // These are the power-basis coefficients of X(t) = a t³ + b t² + c t + x0; with
+                // d = x0 - x, the root is the wanted t.
+                var a = -x0 + 3 * x1 - 3 * x2 + x3;
+                var b = 3 * x0 - 6 * x1 + 3 * x2;
+                var c = -3 * x0 + 3 * x1;
+                var d = x0 - x;
+
+                // The root always stays between low and high. Example: start (0,0), end (1,1) and
+                // zero offsets give a = -2, b = 3, c = 0; at x = 0.5 the linear guess t = 0.5
+                // already gives f = 0.
+                double low = 0;
+                double high = 1;
+                var t = System.Math.Clamp((x - x0) / (x3 - x0), 0, 1);
+
+                for (int i = 0; i < MaxSteps; i++)
+                {
+                    var f = ((a * t + b) * t + c) * t + d;
+                    if (System.Math.Abs(f) < Tolerance)
+                    {
+                        break;
+                    }
+
+                    if (f < 0)
+                    {
+                        low = t;
+                    }
+                    else
+                    {
+                        high = t;
+                    }
+
+                    // A zero slope makes the step infinite, which fails the bracket test too.
+                    var df = (3 * a * t + 2 * b) * t + c;
+                    var next = t - f / df;
+                    var isInside = next > low && next < high;
+                    t = i < NewtonSteps && isInside ? next : (low + high) / 2;
+                }
+                return t;
+            }
         }
     }
 }
